Table lookup in an imported data model only succeeds when the caller spells the name as the model lists it, letter case aside. If the model lists "dbo.Orders", asking for "Orders" finds nothing. If it lists "Orders", asking for "dbo.Orders" or "[Orders]" finds nothing either, so the semantics the model carries are silently lost.

Lookup should also accept schema-qualified, unqualified and quoted spellings of a listed table. A name spelled as listed must keep giving the table it gives today. Contradicting qualifiers must not match, and a name that fits several tables equally well must still give null.

GetTable today is a single dictionary probe. A null name gives null, and any other name goes straight to _byTable, whose keys are the members.Name strings stored by Build. The comparer is OrdinalIgnoreCase, so letter case is forgiven and nothing else is. A schema prefix, a missing prefix or a pair of brackets makes a different key, and the caller gets the same null as for a table the model does not describe at all.

That null is what makes the gap worth closing. The summary of GetTable says null means the model does not describe the table, but for a model listing "dbo.Orders" a request for "Orders" also gives null although the description is there. A caller has no means of telling the two cases apart, so it probably carries on without the semantics and nothing points to the cause.

I could normalise every name on the way in and keep one dictionary, stripping quotes and dropping all but the last part. That is short, but it changes results that are right today: "dbo.Orders" and "sales.Orders" would collapse onto one key and the later would overwrite the earlier. Qualifiers carry information when both sides have them, so they have to be compared, not thrown away.

So I keep _byTable exactly as it is and let it answer first. Whatever it finds now it still finds, with the same object, and the new work only starts where the method would have returned null. Beside it goes a second index, _byLastPart, keyed by the last part of each listed name and holding every table that ends in that part together with its split parts. The last part is the one piece that any two spellings of the same table must share, so it is the natural key.

Matching then compares the two part lists from the right, over as many parts as both have. With "dbo.Orders" listed and "Orders" requested, one part is shared and agrees, so the table is found where the present lines give null. With "dbo.Orders" listed and "sales.Orders" requested, two parts are shared, "dbo" differs from "sales", and the answer stays null. With plain "Orders" listed, "sales.Orders" does match: the model states no schema there, so nothing contradicts the request.

Several candidates can agree at once, so they need a ranking. A candidate with the same number of parts as the request ranks above everything, because it is the same name in another spelling. After that, more shared parts rank higher. With both "Orders" and "dbo.Orders" listed, "[Orders]" picks the plain one, and "shop.dbo.Orders" picks "dbo.Orders", which shares two parts against one.

When two candidates tie at the top, the result is null. With "dbo.Orders" and "sales.Orders" listed, "Orders" fits both equally and I have no ground for choosing. Handing out the first one would attach one table's semantics to another, which is worse than having none, and it would also depend on enumeration order. A tie among weaker candidates must not spoil a stronger one met later, so a higher rank replaces the earlier result even if that had been reset to null.

Splitting the name needs a small scanner instead of string.Split, because a dot inside quotes belongs to the name. "[Sales.2024]" is one part, while "dbo.[Sales.2024]" is two. I accept square brackets, double quotes and backticks on every platform, since the lookup itself receives only a name. A doubled closing character inside quotes stands for one literal character, so "[a]]b]" reads as a]b. A quote character is special only at the start of a part; in the middle of one it is ordinary text.

Some inputs are odd but harmless. An empty string splits into one empty part, which finds nothing unless a listed name itself ends in an empty part. An unclosed quote simply runs to the end of the name. "shop..Orders" keeps its empty middle part, so it matches a listed "Orders" but not a listed "dbo.Orders"; I leave it that way because the lookup does not know what the default schema is.

One consequence deserves saying plainly. If a model lists an unquoted name with a literal dot, such as Sales.2024, the scanner takes "Sales" for a qualifier, and a request for "2024" would now find it. A request for the full name is still answered by the exact probe first, so nothing that works today suffers, and a stray request for the bare tail seems unlikely.

In Build I fill the new index from the finished _byTable, not inside the loop over ObjectMembers. When two members carry the same name, the later assignment replaces the earlier one in _byTable. Indexing during that loop would leave both in the candidate list, and every other spelling of that name would then look ambiguous. Running over the dictionary afterwards gives each listed name one candidate, the same one the exact probe returns. The extra cost is one split per table while the adapter is built.

Tests should pin that a listed name in another letter case returns the same object as before, and that unqualified, qualified and quoted spellings reach it as well. They should also pin null for a contradicting schema and for a tie, the preference for an equal part count, and the preference for more shared parts. A quoted name with a dot inside, a doubled closing bracket and a model that lists one name twice complete the set. The visible change for callers is that some requests that gave null now give a table; the signature stays as it is.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json.Nodes;
 using Draritix.Basics;
 
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// The driver's adapter over an imported data model: the tables of the
-/// imported document, indexed for lookup by name.
+/// imported document, indexed for lookup by plain, qualified or quoted name.
 /// </summary>
 public sealed partial class DataModelDictionary
 {
@@ -20,6 +21,13 @@
     /// lists as "ORDERS".
     /// </summary>
     private readonly Dictionary<string, DataModelTableSemantics> _byTable = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The same tables by the last part of their name, for requests that qualify or quote the
+    /// name differently than the model does.
+    /// </summary>
+    private readonly Dictionary<string, List<(string[] Parts, DataModelTableSemantics Table)>> _byLastPart =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Instances come only from Build, reached through Get or FromModel.
@@ -74,7 +82,8 @@
     }
 
     /// <summary>
-    /// Projects the imported document for the platform and indexes the semantics of its tables and views by name.
+    /// Projects the imported document for the platform and indexes the semantics of its tables and views
+    /// by the listed name and by the last part of that name.
     /// </summary>
     private static DataModelDictionary Build(
         GlobalState        owner,
@@ -90,18 +99,119 @@
             dictionary._byTable[members.Name] = new DataModelTableSemantics(members);
         }
 
+        // Runs over the finished index, so a name listed twice yields one candidate, not a tie.
+        foreach (var (name, table) in dictionary._byTable)
+        {
+            var parts = SplitName(name);
+
+            if (!dictionary._byLastPart.TryGetValue(parts[^1], out var candidates))
+            {
+                dictionary._byLastPart[parts[^1]] = candidates = new();
+            }
+
+            candidates.Add((parts, table));
+        }
+
         return dictionary;
     }
 
     /// <summary>
     /// The semantics the imported model gives the table, or null when the
-    /// model does not describe it.
+    /// model does not describe it or the name fits several tables equally well.
     /// </summary>
     public DataModelTableSemantics? GetTable(string? tableName)
     {
         // A null name gives null instead of the exception Dictionary would throw.
-        return tableName is not null && _byTable.TryGetValue(tableName, out var table)
-            ? table
-            : null;
+        if (tableName is null)
+        {
+            return null;
+        }
+
+        // The name as the model lists it always wins.
+        if (_byTable.TryGetValue(tableName, out var table))
+        {
+            return table;
+        }
+
+        var parts = SplitName(tableName);
+
+        if (!_byLastPart.TryGetValue(parts[^1], out var candidates))
+        {
+            return null;
+        }
+
+        DataModelTableSemantics? found = null;
+        var foundRank = 0;
+
+        foreach (var candidate in candidates)
+        {
+            // Qualifiers only count where both names have them.
+            var shared = Math.Min(candidate.Parts.Length, parts.Length);
+
+            if (!candidate.Parts.AsSpan(^shared..).SequenceEqual(parts.AsSpan(^shared..), StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var rank = candidate.Parts.Length == parts.Length ? int.MaxValue : shared;
+
+            if (rank > foundRank)
+            {
+                found = candidate.Table;
+                foundRank = rank;
+            }
+            else if (rank == foundRank)
+            {
+                found = null;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Splits a name at its dots and removes the quoting ([x], "x" or `x`) of each part. A dot
+    /// inside quotes belongs to the part; a doubled closing quote stands for the character itself.
+    /// </summary>
+    private static string[] SplitName(string name)
+    {
+        var parts = new List<string>();
+        var part = new StringBuilder();
+        char? closing = null;
+
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+
+            if (c == closing)
+            {
+                if (i + 1 < name.Length && name[i + 1] == c)
+                {
+                    part.Append(c);
+                    i++;
+                }
+                else
+                {
+                    closing = null;
+                }
+            }
+            else if (closing is null && c == '.')
+            {
+                parts.Add(part.ToString());
+                part.Clear();
+            }
+            else if (closing is null && part.Length == 0 && c is '[' or '"' or '`')
+            {
+                closing = c == '[' ? ']' : c;
+            }
+            else
+            {
+                part.Append(c);
+            }
+        }
+
+        parts.Add(part.ToString());
+
+        return parts.ToArray();
     }
 }
